Every log entry that arrives selects itself and scrolls the list to the bottom. On a busy feed, anyone reading an older entry loses their place: the selection jumps away, the sideways scrolling of a long message restarts on another row, and the view moves. The list should keep following new entries only while the newest row, or no row, is selected. While an older row is being read, it should stay selected and the view should stay where it is. The window title should show how many entries have arrived since, so the user knows to return.

AddItem does the same thing for every entry. If 1000 rows are already listed it drops row 0, adds the new entry, sets `listBox1.SelectedItem = data`, and sets `TopIndex` so the newest row sits at the bottom. Nothing checks what the user had selected. Row selection is also what drives the sideways scroll: ListBox1SelectedIndexChanged resets `_animOffset` to 0 and restarts `_animTimer` whenever the index differs from `_animIndex`. So each arriving entry moves the selection and the view, and it restarts that animation on the new row. Reading anything other than the latest entry is close to impossible while entries keep coming.

I want to decide whether to follow from the state the user has left, not from a new setting. The Configuration type is defined elsewhere and saved, and I don't want to change a stored format for this. A designer-made toggle button would mean touching a generated file. The rule I'll use: follow when `SelectedIndex` is negative or equals `Items.Count - 1`, measured before anything is removed or added. That matches what users expect from a tailing log view. Pressing End, or clicking the last row, already selects the newest entry in a list box, so returning to follow mode needs no new control.

When following, behaviour stays exactly as it is. Take 19 rows with the last one selected. The new entry makes 20, and with height 342 and ItemHeight 38 the existing formula gives TopIndex 20 − 9 + 1 = 12, as the comment says. Now take the same 19 rows with index 5 selected and TopIndex 3. Today the entry still selects index 19 and jumps TopIndex to 12. After the change, index 5 stays selected, TopIndex stays 3, and the title shows the usual address followed by "(1 new below)".

The trimming at LISTMAX is the tricky case. Removing row 0 shifts every later row up by one. The native list box moves the selection with its item when a row before it is removed. As far as I know the WinForms list box raises SelectedIndexChanged only when the removed row itself was selected. That means `SelectedIndex` quietly drops by one while `_animIndex` keeps the old value. If I then re-selected the row by setting `SelectedIndex`, the handler would see an index different from `_animIndex`, reset `_animOffset`, and restart the scroll on the very row the user is reading. To avoid that, I look the row up again with `Items.IndexOf(selected)` and write `_animIndex` first. Only if the list box disagrees do I set `SelectedIndex`, and then the handler sees no change.

TopIndex needs the same care. After row 0 is dropped, the rows the user was looking at start one position higher, so I save TopIndex before removing and set it back to `Math.Max(0, topIndex - removed)`, where `removed` is 1 or 0. I set it after any selection change, because selecting a row may scroll it into view and would otherwise undo the restore. With 1000 rows, index 5 selected and TopIndex 3, the new entry leaves the old row-5 entry at index 4, `_animIndex` at 4, and TopIndex at 2. So the same entries stay on screen at the same positions.

If the row being dropped is the selected one, there is nothing left to hold on to. The list box fires SelectedIndexChanged with −1 during RemoveAt, and I set `follow` to true so the new entry is selected and scrolled to as before. The check compares `top` with the `selected` captured earlier. While not following, `selected` is always a LogData still in the list, because the only row removed, row 0, sets `follow` when it was the selected one. So IndexOf returns a real index in that branch.

The count of entries that arrived below the user's row goes in a new field, `_unseenCount`. The not-following branch increments it and calls SetTitle. SetTitle appends " (N new below)" only when it builds its default text and the count is above zero. Explicit messages such as "Disconnecting..." stay as they are, and so does the title whenever the count is zero. That keeps the existing title text for the follow case and for connect and disconnect.

The count has to clear whenever following resumes. Resumption always goes through a selection change, so ListBox1SelectedIndexChanged handles it. When the new index is negative or equals `Items.Count - 1`, it zeroes the count and refreshes the title if the count was above zero. That covers End, clicking the last row, and losing the selection because the read row was trimmed. It probably also covers SetFonts. That method clears and re-adds every row, so the selection goes to −1, and the next entry is followed again anyway. In the follow case, AddItem's own `SelectedItem = data` fires the handler on the last row while the count is already zero, so nothing extra happens there.

Highlighting is unaffected. Entries arriving while the user reads still go into `highlightDataSet`, still drop out of it at trimming, and still expire in Timer1Tick. Painting and the horizontal extent work as before. AddLogData still posts AddItem with BeginInvoke, so everything new runs on the UI thread. The new field needs no locking, just like the highlight set.

I also have to fix the comments that would become wrong. The file header says AddItem is posted to the UI thread but not that it now selects only conditionally. AddItem's trimming comment gains the sentence about following again when the read row is dropped. The scroll comment remains true because it now sits in the following branch. SetTitle's comment has to mention the appended count.

For tests, with a form built as the view tests already do, I would add entries through AddLogData on the UI thread. With the last row selected, the newest row should end up selected, as today. With index 0 of three rows selected, the next entry should leave SelectedIndex at 0 and add "(1 new below)" to the title. Selecting the last row should remove the suffix. A fourth check fills the list to 1000 rows with row 5 selected: after one more entry, SelectedIndex should be 4 and still point at the same LogData.

@@ -2,7 +2,9 @@
  * Shows log entries that arrive over the network in an owner-drawn list of at most 1000 rows,
  * highlighting new entries for a set number of seconds and scrolling the selected highlighted
  * message sideways when it is too wide. A Receiver's thread calls AddLogData, which posts AddItem
- * to the UI thread. timer1 runs every 500 ms: it notices a finished receiver and expires
+ * to the UI thread, which selects and scrolls to the new row only while the last row (or no
+ * row) is selected; otherwise the user's row stays put and the title counts the rows that arrived
+ * below it. timer1 runs every 500 ms: it notices a finished receiver and expires
  * highlights. _animTimer moves the selected row's text one pixel per 16 ms tick, and
  * SelectedIndexChanged restarts it. The settings button saves Configuration, rebuilds the fonts
  * and reconnects.
@@ -36,6 +38,11 @@
 		/// </summary>
 		int _animOffset;
 		int _animIndex = -1;
+		/// <summary>
+		/// Rows added while the user had an older row selected; shown in the title and cleared when
+		/// the last row is selected again or the selection goes away.
+		/// </summary>
+		int _unseenCount;
 		
 		public MainForm()
 		{
@@ -154,23 +161,51 @@
 		
 		void AddItem(LogData data)
 		{
+			// New rows are followed only while the newest row, or no row, is selected; reading an
+			// older row keeps it selected and keeps the view where it is.
+			var selectedIndex = listBox1.SelectedIndex;
+			var follow = selectedIndex < 0 || selectedIndex == listBox1.Items.Count - 1;
+			var selected = listBox1.SelectedItem as LogData;
+			var topIndex = listBox1.TopIndex;
+			var removed = 0;
 			// Once 1000 rows are listed, the oldest is dropped before adding and also taken out of
-			// the highlight set.
+			// the highlight set. If it was the row being read, following starts again.
 			if(listBox1.Items.Count + 1 > LISTMAX)
 			{
 				var top = listBox1.Items[0] as LogData;
 				listBox1.Items.RemoveAt(0);
+				removed = 1;
 				if (top != null && highlightDataSet.Contains(top))
 				{
 					highlightDataSet.Remove(top);
+				}
+				if (top != null && top == selected)
+				{
+					follow = true;
 				}
 			}
 			highlightDataSet.Add(data);
 			listBox1.Items.Add(data);
-			listBox1.SelectedItem = data;
-			// Scrolls so the newest row is at the bottom: with height 342, ItemHeight 38 and 20
-			// rows, 342 / 38 = 9 and TopIndex = 20 - 9 + 1 = 12.
-			listBox1.TopIndex = listBox1.Items.Count - listBox1.Height / listBox1.ItemHeight + 1;
+			if (follow)
+			{
+				listBox1.SelectedItem = data;
+				// Scrolls so the newest row is at the bottom: with height 342, ItemHeight 38 and 20
+				// rows, 342 / 38 = 9 and TopIndex = 20 - 9 + 1 = 12.
+				listBox1.TopIndex = listBox1.Items.Count - listBox1.Height / listBox1.ItemHeight + 1;
+			} else {
+				// Dropping the oldest row moves the read row up by one. The animation index moves
+				// with it first, so SelectedIndexChanged does not restart the sideways scroll, and
+				// the view keeps showing the same rows.
+				var index = listBox1.Items.IndexOf(selected);
+				_animIndex = index;
+				if (listBox1.SelectedIndex != index)
+				{
+					listBox1.SelectedIndex = index;
+				}
+				listBox1.TopIndex = Math.Max(0, topIndex - removed);
+				_unseenCount++;
+				SetTitle();
+			}
 		}
 		
 		void MainFormFormClosed(object sender, FormClosedEventArgs e)
@@ -277,8 +312,16 @@
 		void SetTitle(string message = null)
 		{
 			// With no message, the title shows the configured address when a receiver exists,
-			// otherwise "disconnected".
-			message = message ?? (receiver != null ? config.HostAndPort : "disconnected");
+			// otherwise "disconnected", followed by the number of rows that arrived below the row
+			// being read, if any.
+			if (message == null)
+			{
+				message = receiver != null ? config.HostAndPort : "disconnected";
+				if (_unseenCount > 0)
+				{
+					message = string.Format("{0} ({1} new below)", message, _unseenCount);
+				}
+			}
 			Text = string.Format("EWatchView {0}", message);
 		}
 		
@@ -328,6 +371,12 @@
 		private void ListBox1SelectedIndexChanged(object sender, EventArgs e)
 		{
 			var index = listBox1.SelectedIndex;
+			// Selecting the newest row, or losing the selection, means new rows are followed again.
+			if (_unseenCount > 0 && (index < 0 || index == listBox1.Items.Count - 1))
+			{
+				_unseenCount = 0;
+				SetTitle();
+			}
 			if (_animIndex != index)
 			{
 				// The previously animated row is repainted so its text is drawn unshifted again.
